When the program runs updates automatically on its timer and the settings do not pass validation, the run quietly stops and automatic operation never resumes. This happens when no "Rozpoznaj towary według" field is chosen, the Symbol or Nazwa column is not mapped, or the chosen key field is not on the schema. The only thing that turns the timer back on is the end of a worker run, and in these cases no run ever starts. Automatic mode should keep ticking after a validation failure, so it picks up again once the settings are fixed. Manual clicks should behave as today.

The click handler serves two callers. The button click passes a real sender. The automatic path calls `updInsBtn_Click(null, null)`, and the handler treats a null sender as "no user present": validation failures skip the message boxes. The handler only guarantees that the auto-operation timer is switched back on when updImpWorker actually runs. `updateWorker_RunWorkerCompleted` checks `checkBoxTimerUruchamiaj.Checked && !timerAutoOperacji.Enabled`, sets `timerAutoOperacji.Enabled = true` and returns without showing checkFrom.

That check for a disabled timer tells me the timer-driven path probably disables the timer before it calls the handler, so ticks do not pile up while a run is in progress. If so, every path in the handler that exits without calling `RunWorkerAsync` leaves the timer off for good. There are three such validation paths. The first is a `rozpoznajCombo.SelectedItem` of null, which returns at once. The second is a missing Symbol or Nazwa mapping. With a null sender that branch does not even reach its `return`, but nothing else runs either. The third is a key field that does not appear in the schema, where the else branch only shows a message for a real sender.

Here is a concrete case. The checkbox is on and the timer has just been disabled for a tick. The user has left the Nazwa column unmapped. Today `czyJestNazwa` is false, the handler falls through the `if (sender != null)` block and ends, and the timer stays disabled. No further automatic run happens, even after the user maps the column, unless they click the button by hand. With the fix the same call re-enables the timer and returns. The next tick runs validation again, and once the column is mapped the worker starts as usual.

The re-arm logic already exists in `updateWorker_RunWorkerCompleted`. I move it into a small private method, `wznowTimerAutoOperacji`, which returns whether it switched the timer back on. The completion handler becomes `if (wznowTimerAutoOperacji()) return;` followed by `checkFrom.Show()`, which is the same behaviour it has today. The validation failures call the same method. With one shared method the condition stays identical everywhere, and a later change to when the timer counts as "armed" only has to be made once.

I only call it on the null-sender side of each failure. A manual click that fails validation keeps showing its message box and does nothing to the timer, as today. If the timer is already enabled, for example because the timer path did not disable it, or the checkbox is off, the method does nothing. So the change is harmless even if my guess about how the tick treats the timer turns out to be wrong. That still has to be checked in the timer code, but neither answer breaks anything.

For the required-fields branch I also restructure the block a little. Today the `return` sits inside the `if (sender != null)` braces, so the two callers leave the method by different routes. The new shape is a message for a real sender, a re-arm otherwise, and a `return` for both. That follows the pattern of the `rozpoznajCombo` check just above it and makes it clear that nothing after the failure should run. Nothing follows the if/else at that point, so the early return changes no behaviour beyond the re-arm.

The `updImpWorker.IsBusy` case also exits without starting a run, but I leave it alone. If the worker is busy, its own completion handler will re-arm the timer when it finishes. Re-arming here as well would let ticks fire during a run that is still going. The licence check is not a validation exit, since the run still starts after it, so it stays exactly as it is. The same goes for the swallowed exception around `sub.Baza.Polaczenie`.

One consequence is that a permanently broken configuration in automatic mode now fails silently on every tick instead of once. That is intended. It shows no dialogs, because the message boxes stay behind `sender != null`. It is cheap, because validation is only a loop over the grid mapping, and it lets the process recover on its own once the settings are corrected. The header comment at the top of the file describes when the timer is re-armed, so I extend it to say that a timer-driven call that fails validation re-arms it too.

A test could use the reflection helper the test project already has for setting private fields. It would set up a Wizard with the checkbox on, the timer disabled, no selection in `rozpoznajCombo`, and then call `updInsBtn_Click(null, null)`. It should assert that `timerAutoOperacji.Enabled` is true afterwards and that the worker is not busy. A second case maps the key field but not Nazwa and expects the same result. A third case calls the handler with a non-null sender under the same settings and expects the timer to stay disabled. That third case would show a message box, so it may need to be limited to checking the timer state without a visible UI.

The names other code relies on do not change: `updInsBtn_Click` keeps its signature for the timer path, and the two worker handlers keep theirs. The new method is private and additive, and all message texts stay exactly as they are.

@@ -4,7 +4,9 @@
  * Symbol and Nazwa columns are mapped, copies the grid mapping into schemat and resets both
  * counters. It then locks the interface and starts updImpWorker. Each progress report adds a row
  * to checkFrom and bumps the success or error counter. On completion the interface is unlocked,
- * and the result list is either shown or the auto-operation timer is re-armed.
+ * and the result list is either shown or the auto-operation timer is re-armed. A timer-driven
+ * call (null sender) that fails validation re-arms the auto-operation timer as well, so automatic
+ * runs continue once the settings are corrected.
  */
 using System;
 using System.ComponentModel;
@@ -76,12 +78,23 @@
             odblokujInterfejs();
             // In timer-driven mode the result window is not shown; the timer is only re-enabled,
             // so the next automatic run can start.
+            if (wznowTimerAutoOperacji())
+                return;
+            checkFrom.Show();
+        }
+
+        /// <summary>
+        /// w trybie automatycznym ponownie wlacz timer, jezeli zostal wylaczony na czas operacji
+        /// </summary>
+        /// <returns>true, jezeli timer zostal ponownie wlaczony</returns>
+        private bool wznowTimerAutoOperacji()
+        {
             if (checkBoxTimerUruchamiaj.Checked && !timerAutoOperacji.Enabled)
             {
                 timerAutoOperacji.Enabled = true;
-                return;
-            }
-            checkFrom.Show();
+                return true;
+            }
+            return false;
         }
 
         #endregion
@@ -107,9 +120,12 @@
             if (rozpoznajCombo.SelectedItem == null)
             {
                 // A null sender marks a call without a user click; validation then fails silently
-                // without message boxes.
+                // without message boxes and only re-arms the auto-operation timer, so the next
+                // automatic run can try again.
                 if (sender != null)
                     MessageBox.Show("Musisz wybrać według jakiego pola rozpoznawane będą towary, aby móc je zaktualizować (np. Symbol, Symbol Dostawcy, Nazwa Towaru, Kod kreskowy). \n\n(Opcja \"Rozpoznaj towary według:\")", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else
+                    wznowTimerAutoOperacji();
                 return;
             }
             bool czyJestZaznaczoneRozpoznawaniePol = false;
@@ -128,10 +144,10 @@
             if (!(czyJestSymbol && czyJestNazwa)) // wymagane pola
             {
                 if (sender != null)
-                {
                     MessageBox.Show("Nie wybrałeś wszystkich obowiązkowych pól, które mogą być potrzebne podczas dodawania towaru: Symbol i Nazwa Towaru.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+                else
+                    wznowTimerAutoOperacji();
+                return;
             }
             else
             {
@@ -198,6 +214,8 @@
                 {
                     if (sender != null)
                         MessageBox.Show("Na schemacie nie wybrano pola, które zaznaczono w opcji \"Rozpoznaj towary według:\".", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    else
+                        wznowTimerAutoOperacji();
                 }
             }
         }
